The item-buying screen only ever shows the moto that is already current, so a player who wants another moto has to leave the screen to pick it. ShowMoto already handles locked and unlocked-but-not-current motos, but nothing here can reach those cases. The screen should let the player step back and forth through their motos, through optional arrow buttons on the panel. Stepping onto an unlocked moto selects it, and a locked one shows the lock. Repeated switching must not leave old models or extra weapons behind. Panels without the arrows keep working as today.

Today Start reads m_nCurrentMotoIndex from the player base and calls ShowMoto once with that moto. The only other entry points are the start button and the item buy buttons. Nothing changes m_nCurrentMotoIndex after Start, even though the field is public and the start handler reads it. So the screen always shows the moto that is already current, which in the normal case is the one in state 2. Yet ShowMoto has a full branch for state 0, which swaps the start button to the lock sprite. It also has a branch for state 1, which demotes the old current moto and promotes the one being shown. From this window those two branches are effectively dead. The pieces for browsing are there; only the way to move between motos is missing.

I want a step operation that moves m_nCurrentMotoIndex by one in either direction, stops at the ends of m_lMotoItems, and calls ShowMoto for the new entry. ShowMoto reads m_nCurrentMotoIndex in its state-1 branch before writing it into the player base. So the handler must set the field first and then pass the matching MotoItem. That order matches the comment already in Start about reading the index before ShowMoto.

The buttons follow the pattern that ShowItemList already uses. One shared handler is assigned to UIGameEvent.onClick, and the button's m_nIndex carries the meaning. Here the meaning is the step: -1 for the previous arrow, 1 for the next. The handler plays the same button sound as the other handlers and then delegates to the step method. I am making the step method public so other code can drive the browsing without a fake click. It is small and takes only the step.

The arrows are optional. The existing lookups in Start call Find and then read .gameObject directly, which throws if a node is absent. Not every scene using this script will have arrow nodes, so a missing arrow must leave the screen exactly as it is now. I look the arrows up through a helper that returns null when the child is absent. Every later use checks for null, so a panel without them never wires, shows or hides anything extra.

I prefer clamping at the ends to wrapping around. Together with clamping, I hide the previous arrow at index 0 and the next arrow at the last index. That tells the player where they are in the list without a counter label. It also makes clamping in the step method a backstop rather than the main guard. Visibility depends on the current index, so the refresh runs at the end of ShowMoto. The arrows are therefore looked up in Start before the first ShowMoto call; finding them in WinEvent would be too late, because WinEvent runs after that call.

A worked example: three motos, where index 0 is state 2, index 1 is state 1 and index 2 is state 0, and the player base points at 0. Today the screen shows moto 0 and nothing can change that. With the arrows, the previous arrow starts hidden and the next one visible. One press of next sets the index to 1. ShowMoto then takes the state-1 branch: item 0 drops to state 1, the player base's index becomes 1, item 1 becomes state 2, and the start sprite is "Main_Start_Bt". A second press moves to index 2. That moto is state 0, so the sprite becomes "Main_lock_bt" and the next arrow hides. The start handler already ignores a state-0 moto, so nothing can launch on a locked one. The player base still points at 1, the last unlocked moto chosen.

Going back from there to index 1 takes the else branch, because item 1 is now state 2. The start sprite returns and both arrows are visible. Stepping once more to index 0 shows item 0, now state 1. ShowMoto demotes item 1, points the player base at 0 and promotes item 0. So at any moment exactly one moto holds state 2, which is what the existing comment promises.

Repeated ShowMoto calls bring out two weaknesses. The first is in ClearMotoModle, which calls Destroy on each child of m_MotoNode. Destroy is deferred, so for the rest of the frame the old model is still in the scene and still active. ShowMoto then uses GameObject.Find with the path "TurnNode/Player/Root/Waist/Chest" to find where the weapon goes. If that chain probably lives inside the moto prefab, Find can return the chest of the outgoing model. The weapon would then go onto something about to be destroyed, and the new moto would show no weapon.

GameObject.Find only returns active objects. So I deactivate each child in ClearMotoModle before calling Destroy on it, which takes the outgoing model out of the lookup at once. The loop still works as its comment says: childCount does not change while Destroy is pending, and every child is visited. I am extending that comment to explain the deactivation. The start-game path also calls ClearMotoModle. There the model just disappears at the same moment it would have been destroyed anyway.

The second weakness is in the weapon mount. The code reuses an existing WeaponPos3 so repeated calls do not stack mount nodes. But unless the id is 18, AttachWeapon instantiates a fresh weapon under that mount every time. If the chest probably belongs to something that outlives the moto model, each ShowMoto call adds another weapon to the same mount. Until now ShowMoto ran once per visit, so this never showed. With browsing, unless the id is 18, every step would add one more weapon.

So when the mount is reused, I first deactivate and destroy its existing children. That covers both layouts. If the chest is inside the moto model, a new mount is created each time and there is nothing to clear. If it is not, the old weapon goes before the new one is attached. NGUITools.SetLayer still runs afterwards on the whole mount. It touches the deactivated child, which is harmless since that child is destroyed at the end of the frame.

I am not using the count to wrap, and I am not adding a separate save call. ShowMoto already writes the player base's current index the same way as before. Persisting it is left to whatever already saves that field. Callers outside this class see no difference: the script is still added by name, and nothing they rely on is renamed. The only visible new public member is the step method.

A test should pin several things down. Starting at index 0, previous does nothing and the previous arrow is hidden. Stepping onto a state-1 moto leaves exactly one state-2 entry and moves the player base's index. Stepping onto a state-0 moto shows the lock sprite and leaves the player base's index unchanged. After several steps, m_nCurrentMotoIndex names the displayed entry. After several steps the mount holds exactly one weapon and m_MotoNode has one active model. A panel with no arrow nodes must behave exactly as before.

@@ -14,6 +14,12 @@
 
 	private GameObject m_MotoNode;
 
+	// Optional arrows for browsing motos. A panel without them keeps showing only the current
+	// moto, exactly as before.
+	private GameObject m_PrevMotoBtn;
+
+	private GameObject m_NextMotoBtn;
+
 
 	private int m_nDaoDanID = 19;
 
@@ -32,6 +38,11 @@
 		m_MotoNode = m_Win.transform.Find ("moto").gameObject;
 		
 		m_StarBtn = m_Win.transform.Find ("StarGame").gameObject;
+
+		// Looked up before the first ShowMoto so their visibility can be set for the starting moto.
+		m_PrevMotoBtn = FindOptionalChild ("MotoPrev");
+
+		m_NextMotoBtn = FindOptionalChild ("MotoNext");
 		
 		ShowItemList ();
 		
@@ -47,6 +58,45 @@
 	private void WinEvent ()
 	{
 		m_Win.transform.Find ("StarGame").GetComponent<UIGameEvent> ().onClick = BuyItem_StarGameBt_Event;
+
+		// The step is stored on the button so one shared handler serves both arrows.
+		if (m_PrevMotoBtn != null) {
+			UIGameEvent nPrevBtn = m_PrevMotoBtn.GetComponent<UIGameEvent> ();
+
+			nPrevBtn.onClick = BuyItem_ChangeMotoBt_Event;
+			nPrevBtn.m_nIndex = -1;
+		}
+
+		if (m_NextMotoBtn != null) {
+			UIGameEvent nNextBtn = m_NextMotoBtn.GetComponent<UIGameEvent> ();
+
+			nNextBtn.onClick = BuyItem_ChangeMotoBt_Event;
+			nNextBtn.m_nIndex = 1;
+		}
+	}
+
+	private void BuyItem_ChangeMotoBt_Event (GameObject obj, int index)
+	{
+		//音效
+		SoundManger.playOneShot (Comm.SOUND_BTN, 0.5f);
+
+		ChangeMoto (index);
+	}
+
+	// Moves the shown moto by step entries. The list does not wrap, so a step past either end is
+	// ignored.
+	public void ChangeMoto (int step)
+	{
+		int nNewIndex = m_nCurrentMotoIndex + step;
+
+		if (nNewIndex < 0 || nNewIndex >= m_Client.m_nPlayerBase.m_lMotoItems.Count) {
+			return;
+		}
+
+		// Set before ShowMoto, whose state-1 branch writes m_nCurrentMotoIndex into the player base.
+		m_nCurrentMotoIndex = nNewIndex;
+
+		ShowMoto (m_Client.m_nPlayerBase.m_lMotoItems [m_nCurrentMotoIndex]);
 	}
 
 	private void BuyItem_StarGameBt_Event (GameObject obj, int index)
@@ -174,6 +224,16 @@
 			weaponPosObj.transform.parent = chestObj.transform;
 		} else {
 			weaponPosObj = nWeaponPos.gameObject;
+
+			// A reused mount still holds the weapon from the previous call. Drop it so switching
+			// motos doesn't pile weapons onto the same mount.
+			for (int i = 0; i < weaponPosObj.transform.childCount; i++) {
+				GameObject nOldWeapon = weaponPosObj.transform.GetChild (i).gameObject;
+
+				nOldWeapon.SetActive (false);
+
+				Destroy (nOldWeapon);
+			}
 		}
 		
 		weaponPosObj.transform.localPosition = Vector3.zero;
@@ -184,6 +244,29 @@
 		// Layer is set after AttachWeapon so the newly parented weapon model also ends up on the
 		// UI layer.
 		NGUITools.SetLayer (weaponPosObj, LayerMask.NameToLayer ("UI"));
+
+		RefreshMotoArrows ();
+	}
+
+	private GameObject FindOptionalChild (string name)
+	{
+		Transform nChild = m_Win.transform.Find (name);
+
+		return nChild == null ? null : nChild.gameObject;
+	}
+
+	// Hides an arrow when there is no moto on that side of the current one.
+	private void RefreshMotoArrows ()
+	{
+		int nCount = m_Client.m_nPlayerBase.m_lMotoItems.Count;
+
+		if (m_PrevMotoBtn != null) {
+			m_PrevMotoBtn.SetActive (m_nCurrentMotoIndex > 0);
+		}
+
+		if (m_NextMotoBtn != null) {
+			m_NextMotoBtn.SetActive (m_nCurrentMotoIndex < nCount - 1);
+		}
 	}
 
 
@@ -276,9 +359,14 @@
 	public void ClearMotoModle ()
 	{
 		// Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
-		// and every child gets visited.
+		// and every child gets visited. Each child is deactivated first, so GameObject.Find in
+		// ShowMoto cannot pick up parts of the outgoing model during the rest of this frame.
 		for (int i = 0; i < m_MotoNode.transform.childCount; i++) {
-			Destroy (m_MotoNode.transform.GetChild (i).gameObject);
+			GameObject nOldMoto = m_MotoNode.transform.GetChild (i).gameObject;
+
+			nOldMoto.SetActive (false);
+
+			Destroy (nOldMoto);
 		}
 	}
 
